The scan presenter repeats the same work in several places. The folder scan and the file picker each build a table row with its path and size in KB, and each records the name for the duplicate check. Both also run a copy of the loop that opens every listed PDF and marks the ones that need a password. Both guard the duplicate check with an empty-table test that the check already makes. Each copy has to be kept in step by hand. The duplication should go, with behaviour unchanged for the folder scan, the picker and the grid.

Two jobs appear in two places each. The first is adding a file. In `DisplayFoldersGridView` the loop creates a row with `m_objDataTable.NewRow()`, sets column 0 to the path and column 1 to `(int)((new FileInfo(strFilePath)).Length / 1024)`, adds the row to the table, then appends the path to `f_lstFileName`. `DisplayFiles` does the same with `objFileInfo.FullName` and `objFileInfo.Length / 1024`. The only differences are that it appends to `f_lstFileName` before adding the row, and that it has no cast, leaving the table to convert the long into the int column. The second job is marking protected rows. Both methods walk `gv_Files.Rows` and try `new Document(...)` on the path in cell 0, swallowing any exception. If `doc` is still null they write "Enter Password" in grey into cell 2 and add the path to `ProtectedFiles`. Otherwise they dispose the document, set `doc` back to null and make cell 2 read-only.

The folder copy adds two things of its own. It rebuilds `AddedFile` with the current row's path before the open. It also checks `Common.ScanningStop` twice: once inside the `doc == null` branch and once after the if/else. Both checks return, and the comment on the inner one notes that the return also skips raising `Common.IsDublicate`. Since the outer check runs straight after the branch on the same flag, the inner check never changes the outcome. If the flag is set, the method returns at one point or the other with the same state. So one check after the per-row work is equivalent.

The `doc = null` reset after `Dispose` exists only because `doc` is declared once at the top of each method and shared across rows. Without the reset, a failed open on a later row would leave the previous row's disposed document in `doc`, and the null test would wrongly treat that row as openable. A comment in the folder loop explains exactly this dependency. Moving the open-and-mark work into one private method that declares its own `doc` removes the need for the reset, the comment and both method-level `doc` declarations. Each row starts from null by construction.

I plan two private helpers. `AddFileRow(string)` builds the row, adds it to the table and appends to `f_lstFileName`. `MarkProtectedRow(DataGridViewRow)` does the open, the grey placeholder, the `ProtectedFiles` entry and the read-only flag. The folder loop keeps its `AddedFile` lines and its single `ScanningStop` return around the helper call. `LoadNewFilePath` simply calls the helper for each row.

I considered folding the whole grid loop into one method with parameters for whether to rebuild `AddedFile` and whether to honour `ScanningStop`. That would need two flags and a return value just so the folder scan could return early and skip `IsDublicate`. The per-row helper is simpler: the two loops stay short, and each keeps its own stop handling in plain view.

I keep the calls to `Cells[0].Value.ToString()` where they were: one as the argument to `new Document` inside the try, and one in the `ProtectedFiles.Add` call inside the null branch. I do not hoist the path into a local before the try. A row whose cell 0 is null, such as a blank new-row line if the grid allows adding rows, behaves the same way then. `ToString` throws inside the try and is swallowed. The placeholder is written to cell 2, and the second `ToString` throws out to the caller's catch, which logs it. That matches what the picker loop does today, and the folder loop's `AddedFile` line, which stays before the call, throws first there as it does today.

The duplicate check simplifies as well. Both methods write `if (m_objDataTable.Rows.Count != 0) Add = checkFileAlreadyAdded(...)`, but `checkFileAlreadyAdded` itself returns false when the table has no rows. The guard only matters if `Add` could hold a stale true while the table is empty. In the folder loop `Add` becomes true only for a file that matches, which needs rows, and rows never shrink during the loop, so `Add` is false whenever the table is empty. In `DisplayFiles` a true `Add` leads straight to the alert and a `return`, so a later path never sees it. Assigning `Add` unconditionally is therefore equivalent. The folder loop keeps its `continue`, and the comment about `Add` holding the last file's result stays true. The `DisplayFiles` comment about skipping the check on an empty table needs rewording, because the empty case now lives inside `checkFileAlreadyAdded`.

There is one ordering detail in `DisplayFiles`. Today the path goes into `f_lstFileName` before `Rows.Add`. The helper uses the folder order, row first, then name. The two orders differ only if `Rows.Add` throws, and a fresh row from `NewRow` with a string and an int should not. If it ever did, the new order leaves the name list consistent with the table, which is the safer side.

The size value does not change. For a 1536-byte file the folder path gives `(int)(1536 / 1024)` = 1, and the picker path gives the long 1, which the int column stores as 1. The helper produces 1 for both. For 1023 bytes all three give 0. The helper builds its own `FileInfo` from the path string. For the picker I pass `objFileInfo.FullName`, the same string that goes into column 0 and the name list today, so the stored path and the length source are unchanged. The folder scan passes the `Directory.GetFiles` result as before, keeping its paths exactly as listed.

Here is a folder scan with rows already present and three PDFs, where the second is already listed. Today the first is added, the second hits `checkFileAlreadyAdded` = true and is skipped, and the third is added, leaving `Add` false. The grid loop then marks rows, and `IsDublicate` is not raised. After the change the steps are identical, and only the row-building and marking code now lives in the helpers. A second example is the picker on an empty grid with one encrypted file. Today `Rows.Count` is 0, so the check is skipped and the row is added. The row loop then fails to open it, leaves `doc` null and shows "Enter Password" in grey. After the change `checkFileAlreadyAdded` returns false on the empty table, `AddFileRow` adds the row, and `MarkProtectedRow` produces the same placeholder and `ProtectedFiles` entry.

Stop handling in the folder loop is the case to watch. Today, with `ScanningStop` set while an encrypted row is being processed, the inner return fires after that row is marked. With an openable row, the outer return fires after it is marked read-only. With the single check after `MarkProtectedRow`, both cases mark the row and then return, skipping `IsDublicate` as before. The comment about skipping `IsDublicate` moves to that single check.

The comments in `AddColumsInGridView` and `SetColumnsWidth` depend on columns 0, 1 and 2 keeping their meaning, and both helpers still index by those positions. Callers see nothing new. `LoadNewFilePath`, `Remove_Selected_Files` and the other public methods keep their names and signatures, and the helpers are private.

A test should pin down several things. It should check the KB truncation at 1023 and 1536 bytes through both entry points. It should check that a picker-added file and a folder-scanned file each appear once in the table and once in `f_lstFileName`. An encrypted file should get the grey placeholder and a `ProtectedFiles` entry, while an openable file's password cell should be read-only. A stop during the folder grid loop should leave `IsDublicate` unchanged. And an openable row following an encrypted one, and the reverse, should each be marked on its own merits.

@@ -159,6 +159,61 @@
         }
 
         /// <summary>
+        /// AddFileRow
+        /// 
+        /// Adds one file to the table and to the name list used by the duplicate check
+        /// </summary>
+        /// <param name="p_strFilePath">path of the file, stored as given</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFileRow(string p_strFilePath)
+        {
+            DataRow objDR = m_objDataTable.NewRow();
+            objDR[0] = p_strFilePath;
+            // The size is an integer number of KB, truncated. 1536 bytes gives 1 and 1023 bytes
+            // gives 0.
+            objDR[1] = (int)((new FileInfo(p_strFilePath)).Length / 1024);
+            m_objDataTable.Rows.Add(objDR);
+            f_lstFileName.Add(p_strFilePath);
+        }
+
+        /// <summary>
+        /// MarkProtectedRow
+        /// 
+        /// Shows the password placeholder on a row whose file cannot be opened without a
+        /// password, and makes the password cell read-only otherwise
+        /// </summary>
+        /// <param name="p_row">grid row to check</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkProtectedRow(DataGridViewRow p_row)
+        {
+            // Declared per call, so a failed open always leaves doc null for this row.
+            Document doc = null;
+            try
+            {
+                // Opening without a password fails for an encrypted file. The exception is
+                // swallowed, and doc staying null is what marks the row as needing a password.
+                doc = new Document(p_row.Cells[0].Value.ToString());
+            }
+            catch (Exception e)
+            {
+
+            }
+            if (doc == null)
+            {
+                // The placeholder is shown in grey, and the cell stays editable so a password
+                // can be typed.
+                p_row.Cells[2].Value = "Enter Password";
+                p_row.Cells[2].Style.ForeColor = System.Drawing.Color.DimGray;
+                m_objScanPresenter.ProtectedFiles.Add(p_row.Cells[0].Value.ToString());
+            }
+            else
+            {
+                doc.Dispose();
+                p_row.Cells[2].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
         /// DisplayFoldersGridView 
         /// 
         /// Method to display the files in the grid view from the folders
@@ -168,7 +223,6 @@
         {
             AddedFolderMap.Clear();
 
-            Document doc = null;
             bool Add = false;
             string strFunctionName = "DisplayFoldersGridView";
 
@@ -209,24 +263,15 @@
                             {
                                 break;
                             }
-                            if (m_objDataTable.Rows.Count != 0)
+                            // Add is overwritten for each file, so after the loop it holds the
+                            // result for the last file checked. IsDublicate below is raised from
+                            // that value. An empty table gives false.
+                            Add = checkFileAlreadyAdded(strFilePath);
+                            if (Add)
                             {
-                                // Add is overwritten for each file, so after the loop it holds the
-                                // result for the last file checked. IsDublicate below is raised
-                                // from that value.
-                                Add = checkFileAlreadyAdded(strFilePath);
-                                if (Add)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            DataRow objDR = m_objDataTable.NewRow();
-                            objDR[0] = strFilePath;
-                            // The size is an integer number of KB, truncated. 1536 bytes gives 1
-                            // and 1023 bytes gives 0.
-                            objDR[1] = (int)((new FileInfo(strFilePath)).Length / 1024);
-                            m_objDataTable.Rows.Add(objDR);
-                            f_lstFileName.Add(strFilePath);
+                            AddFileRow(strFilePath);
 
                             if (!AddedFolderMap.ContainsKey(strFilePath))
                             {
@@ -254,43 +299,9 @@
                         AddedFile.Clear();
                         AddedFile.Add(prow.Cells[0].Value.ToString(), true);
 
-                        try
-                        {
-                            // Opening without a password fails for an encrypted file. The
-                            // exception is swallowed, and doc staying null is what marks the row
-                            // as needing a password.
-                            doc = new Document(prow.Cells[0].Value.ToString());
-                           
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-                        if (doc == null)
-                        {
-                            // The placeholder is shown in grey, and the cell stays editable so a
-                            // password can be typed.
-                            prow.Cells[2].Value = "Enter Password";
-                            prow.Cells[2].Style.ForeColor = System.Drawing.Color.DimGray;
-                            m_objScanPresenter.ProtectedFiles.Add(prow.Cells[0].Value.ToString());
-
-                            // Returning here also skips raising IsDublicate below.
-                            if (Common.ScanningStop)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            doc.Dispose();
-                            // Reset to null after disposing so that, on the next row, a failed
-                            // open leaves doc null instead of still holding this row's document.
-                            // The null check below depends on this.
-                            doc = null;
-                            prow.Cells[2].ReadOnly = true;
-                        }
-
-
+                        MarkProtectedRow(prow);
+
+                        // Returning here also skips raising IsDublicate below.
                         if (Common.ScanningStop)
                         {
                             return;
@@ -331,7 +342,6 @@
             string strFunctionName = "LoadNewFilePath";
             try
             {
-                Document doc = null;
                 OpenFileDialog p_FileDialog = new OpenFileDialog();
                 p_FileDialog.Multiselect = true;
                 p_FileDialog.Filter = "PDF File(.pdf)|*.pdf";
@@ -355,30 +365,7 @@
 
                 foreach (DataGridViewRow prow in m_objScanPresenter.gv_Files.Rows)
                 {
-
-                    try
-                    {
-                        doc = new Document(prow.Cells[0].Value.ToString());
-
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                    if (doc == null)
-                    {
-                        prow.Cells[2].Value = "Enter Password";
-                        prow.Cells[2].Style.ForeColor = System.Drawing.Color.DimGray;
-                        m_objScanPresenter.ProtectedFiles.Add(prow.Cells[0].Value.ToString());
-
-
-                    }
-                    else
-                    {
-                        doc.Dispose();
-                        doc = null;
-                        prow.Cells[2].ReadOnly = true;
-                    }
+                    MarkProtectedRow(prow);
                 }
             }
             catch (Exception e)
@@ -408,20 +395,13 @@
                     
                     FileInfo objFileInfo = new FileInfo(strFilePath);
                     // With an empty table there is nothing to compare against, so the duplicate
-                    // check is skipped.
-                    if (m_objDataTable.Rows.Count != 0)
-                    {
-                        Add = checkFileAlreadyAdded(objFileInfo.FullName);
-                    }
+                    // check returns false.
+                    Add = checkFileAlreadyAdded(objFileInfo.FullName);
 
                     if (!Add)
                     {
 
-                        DataRow objDR = m_objDataTable.NewRow();
-                        objDR[0] = objFileInfo.FullName;
-                        f_lstFileName.Add(objFileInfo.FullName);
-                        objDR[1] = ((objFileInfo.Length) / 1024);
-                        m_objDataTable.Rows.Add(objDR);
+                        AddFileRow(objFileInfo.FullName);
                         // The grid is rebound after every added row so it shows the new file at
                         // once.
                         m_objScanPresenter.gv_Files.DataSource = m_objDataTable;
